The cookie tests never cover a path that comes from a server. The test cookie server sets every cookie for the whole host, so nothing shows that the app honours a narrower path named in a response. If the app ignored that path, it would send cookies where they do not belong and these tests would still pass.

Let the test server set its cookies for a chosen path. Cover that such a cookie goes back only with sends under that path, and that its path is stored and shown when the cookie is edited. Existing uses of the server must keep working unchanged.

The nested CookieServer turns each query pair into a cookie through `context.Response.Cookies.Append(name, value.ToString())`. That overload takes no options, and ASP.NET Core writes `path=/` for it. Every cookie the server hands out is therefore valid for the whole host, and `StartAsync()` takes no argument that could change this. The assertions on `/echo/a/one` and `/echo/b` do check path matching, but this server cannot have set the `under` cookie with a narrower path. That test probably saves its cookies straight into the collection.

The gap is the step between the two: reading the Path attribute from a Set-Cookie header, keeping it, and applying it to later sends. An app that dropped the attribute and treated every received cookie as host-wide would look correct against this server, because host-wide is all it ever offers. Sending a cookie outside the path its server chose is a visible fault on the wire, and this server already records what arrives by path, so it is the natural place to check.

I make the path an argument of `StartAsync`, named `cookiePath`, and pass it on through `CookieOptions`. The other obvious route is a reserved query name such as `path`, but that breaks the simple rule that each query pair becomes a cookie, and a test could then never set a cookie of that name. A second endpoint would repeat the loop for one attribute. An argument leaves the request URLs meaning what they mean now, and one path per server is enough for these cases.

The argument defaults to `/`. For a request to `/set?sid=abc`, the present line answers with `sid=abc; path=/`, and the new line gives the same header when no path is passed, since the options carry only the Path and leave the other attributes unset. A caller writing `CookieServer.StartAsync()` therefore still compiles and gets the same cookies. With the server started for `/set/a`, a request to `/set/a?sid=abc` is answered with `sid=abc; path=/set/a`, which the present code cannot produce.

I choose `/set/a` with some care. Some cookie handling refuses a cookie whose path does not cover the request that set it, and I do not want the test to hinge on that policy. The request that sets the cookie is therefore itself at `/set/a`, which the `/set` segment check probably still accepts because it matches by leading segments. The follow-up to `/set/a/again` has no query, so it sets nothing new and only shows what the app sends back.

The first test should pin down three headers. The send to `/set/a` must carry no cookie, because nothing is stored at that point; this shows that the later cookie really comes from the response. The send to `/set/a/again` must carry exactly `sid=abc`. The send to `/echo/b` must carry none. If the app lost the path, that last header would be `sid=abc` and the assertion would fail. I read all three through `CookiesOf`, as the neighbouring assertions do, so an empty header becomes an empty list.

The second test looks at the other place where the path matters to a person. After the same send, the stored cookie should be `sid` with the path `/set/a`, and opening it from the cookie tree should show `/set/a` in the path field. Keeping this apart from the wire test means a failure says whether sending or storing and showing went wrong. I rely on the edit form exposing its path input by `data-field=path` with a `value` attribute, the way the form's other fields probably do; that is worth confirming when the test first runs.

The server's summary has to mention the path, since it describes what the server sets. I leave out the case of a sibling such as `/set/ab`, which shares the leading characters of `/set/a` without being under it. That is a question about the matching rule itself and is better asked with saved cookies than through this server. No existing assertion needs to change.

@@ -401,6 +401,42 @@
         Assert.Equal(["everywhere=3"], CookiesOf(server.CookiesSentTo["/echo/b"]));
     }
 
+    [Fact]
+    public async Task A_cookie_a_server_set_for_a_path_goes_back_only_with_sends_under_that_path()
+    {
+        await using var server = await CookieServer.StartAsync(cookiePath: "/set/a");
+        await using var app = await DesktopApp.StartAsync();
+        Guid shop = await CollectionWithARequestAsync(app, $"{server.Address}/set/a?sid=abc");
+
+        // The first send is answered with the cookie; the other two name no cookie in their query,
+        // so they only show what the app sends back.
+        await SendTheRequestAsync(app, shop);
+        await SendAsync(app, shop, $"{server.Address}/set/a/again");
+        await SendAsync(app, shop, $"{server.Address}/echo/b");
+
+        Assert.Empty(CookiesOf(server.CookiesSentTo["/set/a"]));
+        Assert.Equal(["sid=abc"], CookiesOf(server.CookiesSentTo["/set/a/again"]));
+        Assert.Empty(CookiesOf(server.CookiesSentTo["/echo/b"]));
+    }
+
+    [Fact]
+    public async Task The_path_a_server_gave_a_cookie_is_stored_and_shown_when_the_cookie_is_edited()
+    {
+        await using var server = await CookieServer.StartAsync(cookiePath: "/set/a");
+        await using var app = await DesktopApp.StartAsync();
+        Guid shop = await CollectionWithARequestAsync(app, $"{server.Address}/set/a?sid=abc");
+        await SendTheRequestAsync(app, shop);
+        var stored = Assert.Single((await app.Dispatcher.QueryAsync(new GetCookies(shop))).Cookies);
+        Assert.Equal(("sid", "/set/a"), (stored.Name, stored.Path));
+        await using var screens = Screens.Of(app);
+        var screen = OpenTheFirstRequest(screens, shop);
+
+        On(screen, "button[data-action=cookies]", element => element.Click());
+        screen.WaitForAssertion(() => CookieInTheTree(screen, "sid").DoubleClick(), Patience);
+
+        Assert.Equal("/set/a", screen.WaitForElement(".cookie-edit[data-state=editing] input[data-field=path]", Patience).GetAttribute("value"));
+    }
+
     // ── History ─────────────────────────────────────────────────────────────
 
     [Fact]
@@ -744,7 +780,7 @@
             .First(button => button.TextContent.Trim() == label).Click(), Patience);
 
     /// <summary>A server on 127.0.0.1 that sets the cookies its query names on <c>/set</c> and keeps the Cookie
-    /// header of every request it hears, by path.</summary>
+    /// header of every request it hears, by path. The cookies it sets are for the path it was started with.</summary>
     private sealed class CookieServer : IAsyncDisposable
     {
         /// <summary>
@@ -766,7 +802,11 @@
         /// </summary>
         public ConcurrentDictionary<string, string> CookiesSentTo { get; } = new();
 
-        public static async Task<CookieServer> StartAsync()
+        /// <summary>
+        /// Starts the server; every cookie it sets carries <paramref name="cookiePath"/> as its
+        /// Path, which is the whole host unless a test asks for less.
+        /// </summary>
+        public static async Task<CookieServer> StartAsync(string cookiePath = "/")
         {
             var builder = WebApplication.CreateSlimBuilder();
             builder.Logging.ClearProviders();
@@ -785,7 +825,7 @@
                     // repeated key's values with commas.
                     foreach (var (name, value) in context.Request.Query)
                     {
-                        context.Response.Cookies.Append(name, value.ToString());
+                        context.Response.Cookies.Append(name, value.ToString(), new CookieOptions { Path = cookiePath });
                     }
                 }
 
